The example program only runs against one setup. It always reads the connection string called "Audit", always passes "MySql" as the provider to the audit log, and always reads the entries back two at a time. To try it against another database, another provider or another page size, someone has to change the source and rebuild. The example should take these three settings from the command line, keep today's values as defaults, and explain its usage when an argument is wrong. It should also stop with a clear message when the named connection string does not exist.

Right now `Main` takes no arguments, and three settings that matter to anyone trying the libraries are fixed in code. `ConfigurationManager.ConnectionStrings["Audit"].ConnectionString` picks the connection. The literal `"MySql"` goes to the `DBAuditLog` constructor as the provider. `Session2.Instance().PageSize = 2` sets how many entries each callback of `PageAuditLogEntriesList` receives. The heading printed just before it says "in pages of 2", so the page size appears twice as a literal and the two copies have to be kept in step by hand.

Because of this, the program can only be run against a configuration entry named "Audit" on the provider it was written for. Checking the paging with a page size that divides the three written entries evenly, or with one that is larger than all of them, also means editing the source. This is an example program, so being able to point it somewhere else without rebuilding is the main thing missing.

A second weakness comes from the same line. If the configuration file has no "Audit" entry, the indexer returns null and the `.ConnectionString` access throws a `NullReferenceException` before anything useful is printed. Once the name comes from the command line, a wrong name becomes the usual mistake, so the lookup needs a proper message.

I am going with plain command-line options: `/connection:<name>`, `/provider:<name>` and `/pagesize:<n>`. Each is written as a slash, the option name, a colon and the value. This is the usual style for Windows console tools, and it needs no argument library. I also thought about putting the three values in appSettings, since the program already reads its configuration through `ConfigurationManager`. But the connection string name is itself the key into that configuration, and the point is to switch quickly between runs without editing a file. So command-line options fit better.

The defaults become three private constants at the top of `Program`: `DefaultConnectionName` set to "Audit", `DefaultProvider` set to "MySql" and `DefaultPageSize` set to 2. With no arguments, the program therefore does what it does today. The constants also feed the usage text, so the help message and the defaults cannot drift apart.

Parsing lives in a small static method, `ParseArguments`, which returns the three values through out parameters and reports success as a bool. It walks the arguments in order. An argument that does not start with a slash or has no colon is reported as unrecognised. The name is the text between the slash and the first colon, compared after `ToLowerInvariant`, so `/PageSize:3` works as well as `/pagesize:3`. The value is everything after the first colon, so a provider name that contains a colon still gets through whole. An empty value is rejected. An unknown option name is rejected rather than ignored, because a typo like `/pagsize:5` should not quietly fall back to the default. If the same option appears twice, the later one wins, which is how most such tools behave.

The page size goes through `int.TryParse` and must be at least 1. A page size of 0 or a negative number has no useful meaning for the paging call, and I would rather not find out how `Session2` treats it. When `TryParse` fails it leaves `pageSize` at 0, but the method returns false at once, so that value is never used.

When parsing fails, `ParseArguments` has already printed the reason, and `Main` then prints the usage text from `PrintUsage`. It sets `Environment.ExitCode` to 1 and returns. I am leaving `Main` returning `void` and using `Environment.ExitCode` instead of changing the signature to return `int`. That keeps the rest of `Main` unchanged, with no return value needed at its end. There is no separate help switch. Anything like `/?` fails the colon check and ends up showing the usage anyway, with a non-zero exit code, which is acceptable for an example.

Parsing happens at the very top of `Main`, before `Thread.CurrentPrincipal` is set, so a bad command line does no work at all. The connection string lookup comes right after. It fetches the `ConnectionStringSettings` for the chosen name, and if that is null it prints "No connection string named … in the configuration file." and exits with code 1. `ConnectionStringSettings` is in `System.Configuration`, which the file already imports, so no new using is needed. The `DBAuditLog` then gets `connection.ConnectionString` and the chosen provider. The "Writing the audit log" heading now names the connection and provider in use, so the output shows which setup the run went against.

The paging block sets `Session2.Instance().PageSize` from the parsed value, and the heading prints that same value, so the duplicated literal goes away. Nothing else changes: the entries written, the reference lists, the login check, the viewer settings and the message copy all stay as they are. The class summary gets one more sentence saying these three settings can be given on the command line.

As an example, take a run with no arguments. The current code writes three entries and, with a page size of 2, the callback probably fires twice, once with a page of 2 and once with a page of 1. Under the new code the defaults give exactly the same result, and the heading still reads "Entries written, in pages of 2:". With `/pagesize:3` the heading reads "in pages of 3:" and the three entries probably arrive in a single page of 3. With `/pagesize:0` the program prints "Page size must be a whole number of at least 1: 0", then the usage, and exits with code 1 without connecting to anything. With `/connection:Test` and no such entry in the configuration, the current code has no way to ask for it at all. The new code prints the missing-name message instead of throwing.

A test for this should cover several cases. `ParseArguments` with an empty array should return the three defaults. Mixed-case option names should be accepted. A value containing a colon should be kept intact. An empty value, an unknown option, a bare word and page sizes 0 and -1 should all be rejected. When an option is repeated, the last value should win. A run with a missing connection name should exit with code 1 and write nothing to the log.

@@ -16,9 +16,15 @@
 	/// <summary>
 	/// Uses the three libraries as the program does: writes audit entries, reads them back with the
 	/// reference lists, checks the user's rights, saves viewer settings and copies a message.
+	/// The connection string name, the database provider and the page size used when reading the
+	/// entries back can be given on the command line; run with a bad argument to see the usage.
 	/// </summary>
 	class Program
 	{
+		private const string DefaultConnectionName = "Audit";
+		private const string DefaultProvider = "MySql";
+		private const int DefaultPageSize = 2;
+
 		[Serializable]
 		private class TextAttachment : MessageAttachment
 		{
@@ -68,14 +74,82 @@
 			return entry.ID;
 		}
 
-		static void Main()
-		{
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: OblaVo.Example [/connection:<name>] [/provider:<name>] [/pagesize:<n>]");
+			Console.WriteLine("  /connection  name of the connection string in the configuration file (default {0})", DefaultConnectionName);
+			Console.WriteLine("  /provider    database provider passed to the audit log (default {0})", DefaultProvider);
+			Console.WriteLine("  /pagesize    entries per page when reading them back, at least 1 (default {0})", DefaultPageSize);
+		}
+
+		static bool ParseArguments(string[] args, out string connectionName, out string provider, out int pageSize)
+		{
+			connectionName = DefaultConnectionName;
+			provider = DefaultProvider;
+			pageSize = DefaultPageSize;
+			foreach (string arg in args)
+			{
+				int colon = arg.IndexOf(':');
+				if (!arg.StartsWith("/") || colon < 0)
+				{
+					Console.WriteLine("Unrecognised argument: {0}", arg);
+					return false;
+				}
+				string name = arg.Substring(1, colon - 1).ToLowerInvariant();
+				string value = arg.Substring(colon + 1);
+				if (value.Length == 0)
+				{
+					Console.WriteLine("No value given for /{0}", name);
+					return false;
+				}
+				switch (name)
+				{
+					case "connection":
+						connectionName = value;
+						break;
+					case "provider":
+						provider = value;
+						break;
+					case "pagesize":
+						if (!int.TryParse(value, out pageSize) || pageSize < 1)
+						{
+							Console.WriteLine("Page size must be a whole number of at least 1: {0}", value);
+							return false;
+						}
+						break;
+					default:
+						Console.WriteLine("Unknown option: /{0}", name);
+						return false;
+				}
+			}
+			return true;
+		}
+
+		static void Main(string[] args)
+		{
+			string connectionName;
+			string provider;
+			int pageSize;
+			if (!ParseArguments(args, out connectionName, out provider, out pageSize))
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+			ConnectionStringSettings connection = ConfigurationManager.ConnectionStrings[connectionName];
+			if (connection == null)
+			{
+				Console.WriteLine("No connection string named {0} in the configuration file.", connectionName);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// The principal the program sets after sign-in.
 			Thread.CurrentPrincipal = new GenericPrincipal(
 				new BacchusIdentity("ann", 1, Guid.NewGuid(), "Audit", "en-GB"), new string[0]);
 
-			Console.WriteLine("Writing the audit log:");
-			DBAuditLog log = new DBAuditLog(ConfigurationManager.ConnectionStrings["Audit"].ConnectionString, "MySql");
+			Console.WriteLine("Writing the audit log ({0} via {1}):", connectionName, provider);
+			DBAuditLog log = new DBAuditLog(connection.ConnectionString, provider);
 			Conjunction written = new Conjunction();
 			written.Junction = Junction.OR;
 			int[] ids = new int[] { Write(log, 6, ActionType.Create, "User ann"), Write(log, 0, ActionType.Signature, "Session 1"),
@@ -101,8 +175,8 @@
 				Console.WriteLine("  {0} {1}", eventType.ID, eventType.Name);
 			}
 
-			Console.WriteLine("Entries written, in pages of 2:");
-			Session2.Instance().PageSize = 2;
+			Console.WriteLine("Entries written, in pages of {0}:", pageSize);
+			Session2.Instance().PageSize = pageSize;
 			ROAuditLogEntriesList.PageAuditLogEntriesList(written, modules, delegate(object sender, ListPagedCallbackArgs e)
 			{
 				Console.WriteLine("  page of {0}", e.List.Count);
